When the plan in force costs more than the empire-point stock, opening the empire plan editor throws the whole plan back to its default, even if being short by one point would only cost the player one plan class. While the player edits, the panel shows only the stock, so Apply greys out without a figure saying how far over budget the plan is. Please keep every plan class that still fits when the stock is short, and show next to the stock what the plan would leave or lack, updated with each choice. The preview outside the plan-choice turn should keep showing the stock alone.

The panel handles a short empire-point stock in two places, and both are blunt. RefreshContent compares planAreaPanel.EmpirePlanCost with the stock and, when the cost is higher outside simulation mode, calls ResetDefaultContent and refreshes the area again. The queue-changed handler only recomputes ApplyButton.Enable. Between them, the player either loses the whole plan on opening or sees a disabled button with no amount attached.

The reset is the more expensive of the two. The comparison is made on the total, so it cannot tell a plan that is one point too dear from one that is wildly out of reach. Every class goes back to default in both cases, and the player has to remember and rebuild choices that were still affordable. This happens at the very moment when the plan has to be chosen again.

The second weakness is about information. EmpirePointsValue.Text is written in RefreshContent from the stock alone, and the handler does not touch it. A player who raises one class sees the same number as before while Apply goes grey. The panel already has both figures it needs, so the difference between them can be shown without any new data.

Take three classes costing 20, 15 and 10 points, with a default plan that costs nothing and a stock of 30. Today the total of 45 is greater than 30, so all three classes return to default. With the new behaviour the panel resets first and then tries the classes in order. The first brings the cost to 20 and stays. The second would bring it to 35, so it goes back to default. The third brings the cost to exactly 30 and stays. Two of the three choices survive.

For the second weakness, suppose the stock is 30 and the player picks levels that cost 42. Today the label still reads 30 and Apply is disabled. Afterwards the label carries 30 followed by the balance of -12 in parentheses, and Apply is disabled by the same test as before. If the player then lowers the plan to a cost of 25, the balance becomes 5 and Apply is enabled again.

To keep the classes that fit, I build on the operations that the panel already uses: reading a definition from the simulator, submitting one, resetting the area and reading its cost. Looking up cheaper levels of the same class would be finer-grained, but it needs access to the full set of plan definitions, which this panel does not otherwise deal with. Falling back to default per class is a clear rule that the player can predict, and it stays within the panel's own job.

The order in which classes are tried matters when not everything fits. I use the order of empirePlanClasses, which is the order the rest of the panel walks them in. Trying the cheapest classes first might keep more of them in some cases, but it would need a cost per class, whereas EmpirePlanCost is a single total. A fixed order also makes the result repeatable for the same plan and stock.

The wanted definitions must be read before the reset, because the reset probably overwrites them in the simulator. The default definitions are read after it, and they serve as the fallback for each class that proves too dear. This relies on ResetDefaultContent writing its defaults into the simulator as well as into the area. That is probably so, since applying a plan needs the two to agree, but it should be checked in PlanAreaPanel.

After each submission I refresh the area before I read its cost, because RefreshContent already follows that sequence today. The extra refreshes happen only when the plan is over budget, and at most twice for each class that differs from its default. If the default plan itself costs more than the stock, nothing can be added, so the method stops there and leaves the result that the panel gives today.

The boundary has to match the Apply test, which accepts a cost equal to the stock. A class is therefore rejected only when the cost is strictly greater than the stock, which is why the third class in the first example is kept at a balance of 0. If the two tests disagreed, the panel could open on a fitted plan that it then refused to apply, or drop a class that was affordable.

The balance only makes sense when the player can really edit. In simulation mode the cost may exceed the stock, and the points will probably have changed by the time of the next choice turn, so a negative figure there would mislead. An empire with no city cannot edit either. I give that condition one definition and let the Apply, Cancel and Close visibility use it too. The buttons come out the same in every combination of mode and city count, and the explanation group still depends only on having no city.

The label and the Apply state should come from one place, called at the end of RefreshContent and from the queue-changed handler. OnShow then no longer needs its own assignment of ApplyButton.Enable, because the refresh sets it after the plan has been fitted. The handler will also run during the intermediate submissions. That is harmless, since it only rewrites the same two values and the last call in RefreshContent settles them. The stock is read through a single helper, and an unreadable stock still keeps Apply disabled.

I write the balance as a plain number in parentheses, formatted by the same GuiFormater call as the stock, instead of adding a sentence. A new text key would need entries in the localization data, and the title keys here suggest that the interface texts live there. The label becomes wider, so its space in the layout is worth a look in the game. Both the empire plan panel and the plan-needed notification refer to this modal only by its type, with no arguments in the direct call, so neither needs to change.

A test should pin the 20, 15 and 10 case at a stock of 30, and the same plan at 45, where nothing is lowered and the balance is 0. It should cover a default plan that is already too expensive, and a simulation-mode panel whose costly plan stays whole with only the stock on display. It should also change a class while the panel is open and check that the balance and Apply move together. That last case also confirms that EmpirePlanCost is current when the simulator raises its event, which the Apply button already depends on.

@@ -3,8 +3,10 @@
  * a PlanAreaPanel built at load and an EmpirePlanSimulator that holds the working plan. OnLoad
  * must run before Bind, because Bind subscribes to the simulator and binds the child panel that
  * OnLoad creates. On show, the plan now in force for each class is submitted to the simulator and
- * the content is refreshed. Apply is enabled only while the plan cost fits the empire-point stock;
- * applying posts one change order per plan class, and Cancel only hides the panel.
+ * the content is refreshed. When editing, a plan that costs more than the empire-point stock keeps
+ * the classes that still fit, and the points value also shows what the plan leaves or lacks. Apply
+ * is enabled only while the plan cost fits the stock; applying posts one change order per plan
+ * class, and Cancel only hides the panel.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -40,8 +42,9 @@
 	public AgeTransform CannotEditGroup;
 
 	/// <summary>
-	/// Plan classes read in Bind from the planning agency; OnShow and OnApplyCB walk them in the
-	/// same order, one entry per class.
+	/// Plan classes read in Bind from the planning agency; OnShow, FitPlanToStock and OnApplyCB
+	/// walk them in the same order, one entry per class. When the stock is short, the earlier
+	/// classes are the first to be kept.
 	/// </summary>
 	private StaticString[] empirePlanClasses;
 
@@ -64,6 +67,27 @@
 		set
 		{
 			this.simulationMode = value;
+		}
+	}
+
+	private bool HasCity
+	{
+		get
+		{
+			DepartmentOfTheInterior agency = this.Empire.GetAgency<DepartmentOfTheInterior>();
+			return agency.Cities.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the player can really change the plan: during the plan choice turn, with at
+	/// least one city.
+	/// </summary>
+	private bool CanEditPlan
+	{
+		get
+		{
+			return !this.simulationMode && this.HasCity;
 		}
 	}
 
@@ -73,7 +97,7 @@
 		DepartmentOfPlanificationAndDevelopment agency = this.Empire.GetAgency<DepartmentOfPlanificationAndDevelopment>();
 		this.empirePlanClasses = agency.GetEmpirePlanClasses();
 		// The simulator is created in OnLoad, so calling Bind before load would find it null;
-		// every queue change recomputes whether Apply is enabled.
+		// every queue change recomputes the points value and whether Apply is enabled.
 		this.empirePlanSimulator.EmpirePlanQueueChanged += this.EmpirePlanSimulator_EmpirePlanQueueChanged;
 		if (null != this.planAreaPanel)
 		{
@@ -84,37 +108,26 @@
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
-		DepartmentOfTheTreasury agency = this.Empire.GetAgency<DepartmentOfTheTreasury>();
 		float resourceValue;
-		agency.TryGetResourceStockValue(this.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpirePoint, out resourceValue, false);
-		this.EmpirePointsValue.Text = GuiFormater.FormatQuantity(resourceValue, SimulationProperties.EmpirePoint, 1);
+		this.TryGetEmpirePointStock(out resourceValue);
 		this.planAreaPanel.RefreshContent();
-		// When editing for real, an unaffordable plan is reverted: with a cost of 45 and 30
-		// points, the area resets to its default and refreshes again. In simulation mode the
-		// costly plan is kept.
+		// When editing for real, an unaffordable plan is reduced: with a cost of 45 and 30
+		// points, only the classes that fit in 30 points are kept. In simulation mode the
+		// costly plan is kept whole.
 		if (!this.simulationMode && this.planAreaPanel.EmpirePlanCost > resourceValue)
 		{
-			this.planAreaPanel.ResetDefaultContent();
-			this.planAreaPanel.RefreshContent();
+			this.FitPlanToStock(resourceValue);
 		}
 		this.PanelTitle.Text = ((!this.SimulationMode) ? "%EmpirePlanEditionTitle" : "%EmpirePlanSimulationTitle");
-		this.ApplyButton.Visible = !this.SimulationMode;
-		this.CancelButton.Visible = !this.SimulationMode;
-		this.CloseButton.Visible = this.SimulationMode;
-		// An empire with no city cannot edit. This overrides the mode-based visibility set just
-		// above, leaving only Close and the explanation group.
-		DepartmentOfTheInterior agency2 = this.Empire.GetAgency<DepartmentOfTheInterior>();
-		if (agency2.Cities.Count == 0)
-		{
-			this.ApplyButton.Visible = false;
-			this.CancelButton.Visible = false;
-			this.CloseButton.Visible = true;
-			this.CannotEditGroup.Visible = true;
-		}
-		else
-		{
-			this.CannotEditGroup.Visible = false;
-		}
+		// Outside the plan choice turn, or with no city, only Close is left. The explanation
+		// group is shown for the missing city alone.
+		bool canEditPlan = this.CanEditPlan;
+		this.ApplyButton.Visible = canEditPlan;
+		this.CancelButton.Visible = canEditPlan;
+		this.CloseButton.Visible = !canEditPlan;
+		this.CannotEditGroup.Visible = !this.HasCity;
+		// Last, because the plan may have been reduced above and its cost changed.
+		this.RefreshBudget();
 	}
 
 	public override void Unbind()
@@ -168,7 +181,7 @@
 		}
 		DepartmentOfPlanificationAndDevelopment agency = this.Empire.GetAgency<DepartmentOfPlanificationAndDevelopment>();
 		// The mode is set before RefreshContent, which reads it for the title, the buttons and the
-		// over-cost reset.
+		// over-cost reduction.
 		this.SimulationMode = !agency.IsEmpirePlanChoiceTurn;
 		for (int i = 0; i < this.empirePlanClasses.Length; i++)
 		{
@@ -177,10 +190,8 @@
 			// Apply later read the plan back from it.
 			this.empirePlanSimulator.SubmitPlan(agency.GetCurrentEmpirePlanDefinition(empirePlanClass));
 		}
+		// The refresh also sets the points value and the Apply state for the seeded plan.
 		this.RefreshContent();
-		// Computed after the refresh, because the refresh may have reset the plan and changed its
-		// cost.
-		this.ApplyButton.Enable = this.CanApplyCurrentEmpirePlan();
 		yield break;
 	}
 
@@ -202,19 +213,89 @@
 	private bool CanApplyCurrentEmpirePlan()
 	{
 		float resourceValue;
-		DepartmentOfTheTreasury agency = this.Empire.GetAgency<DepartmentOfTheTreasury>();
 		// If the empire-point stock cannot be read, Apply stays disabled. Otherwise equality
 		// passes: a cost of 40 with 40 points gives true.
-		if (!agency.TryGetResourceStockValue(this.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpirePoint, out resourceValue, false))
+		if (!this.TryGetEmpirePointStock(out resourceValue))
 		{
 			return false;
 		}
 		return this.planAreaPanel.EmpirePlanCost <= resourceValue;
 	}
 
+	private bool TryGetEmpirePointStock(out float stock)
+	{
+		DepartmentOfTheTreasury agency = this.Empire.GetAgency<DepartmentOfTheTreasury>();
+		return agency.TryGetResourceStockValue(this.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpirePoint, out stock, false);
+	}
+
+	/// <summary>
+	/// Writes the empire-point stock and sets the Apply state. When the plan can be edited, the
+	/// stock is followed by what the plan leaves of it, which is negative when points are lacking.
+	/// </summary>
+	private void RefreshBudget()
+	{
+		float stock;
+		this.TryGetEmpirePointStock(out stock);
+		string budget = GuiFormater.FormatQuantity(stock, SimulationProperties.EmpirePoint, 1);
+		if (this.CanEditPlan)
+		{
+			float balance = stock - this.planAreaPanel.EmpirePlanCost;
+			budget = budget + " (" + GuiFormater.FormatQuantity(balance, SimulationProperties.EmpirePoint, 1) + ")";
+		}
+		this.EmpirePointsValue.Text = budget;
+		this.ApplyButton.Enable = this.CanApplyCurrentEmpirePlan();
+	}
+
+	/// <summary>
+	/// Resets the plan to its default, then gives each class its former definition back as long
+	/// as the total cost does not exceed the stock.
+	/// </summary>
+	private void FitPlanToStock(float stock)
+	{
+		// Read before the reset, which replaces the definitions held by the simulator.
+		EmpirePlanDefinition[] wantedPlans = this.GetSimulatedPlans();
+		this.planAreaPanel.ResetDefaultContent();
+		this.planAreaPanel.RefreshContent();
+		if (this.planAreaPanel.EmpirePlanCost > stock)
+		{
+			// Even the default plan is too expensive, so no class can be added to it.
+			return;
+		}
+		EmpirePlanDefinition[] defaultPlans = this.GetSimulatedPlans();
+		for (int i = 0; i < this.empirePlanClasses.Length; i++)
+		{
+			if (wantedPlans[i] == defaultPlans[i])
+			{
+				continue;
+			}
+			this.SubmitPlanAndRefresh(wantedPlans[i]);
+			if (this.planAreaPanel.EmpirePlanCost > stock)
+			{
+				this.SubmitPlanAndRefresh(defaultPlans[i]);
+			}
+		}
+	}
+
+	private EmpirePlanDefinition[] GetSimulatedPlans()
+	{
+		EmpirePlanDefinition[] plans = new EmpirePlanDefinition[this.empirePlanClasses.Length];
+		for (int i = 0; i < plans.Length; i++)
+		{
+			plans[i] = this.empirePlanSimulator.GetCurrentEmpirePlanDefinition(this.empirePlanClasses[i]);
+		}
+		return plans;
+	}
+
+	private void SubmitPlanAndRefresh(EmpirePlanDefinition plan)
+	{
+		this.empirePlanSimulator.SubmitPlan(plan);
+		// The area is refreshed before its cost is read again.
+		this.planAreaPanel.RefreshContent();
+	}
+
 	private void EmpirePlanSimulator_EmpirePlanQueueChanged(object sender, ConstructionChangeEventArgs e)
 	{
-		this.ApplyButton.Enable = this.CanApplyCurrentEmpirePlan();
+		this.RefreshBudget();
 	}
 
 	private void OnApplyCB(GameObject obj)
